The text host only lets a player press a button by typing its exact name, but nothing says which buttons exist or which would be accepted right now. The only way to find out is to read the whole state dump and guess which entries are buttons. I want a command that lists the buttons a click would accept at this moment, so a session can be driven without reading the builders.

Today `click` accepts a name only if some live object with that name is in the `OnClick` table. `Press` then refuses it unless the object is active in the hierarchy and its `Button` is interactable. The `state` command prints every active object, and it marks a button only when it is not interactable. In that output a clickable object looks the same as a plain object. A player therefore has no direct way to learn the vocabulary that `click` understands, and a hidden button such as CoinPack1 while ShopBg is inactive just produces "CoinPack1 can't be pressed now".

I'll add a `buttons` command, guarded to take no arguments. It prints a list built by a new public `Buttons()` method, one name per line, or "no buttons" when nothing qualifies. Making the method return a string, as `State()` does, keeps it usable from tests without capturing the console. Like every accepted command, it ends with the frame at the bottom of `Run`, so it advances one frame, the same as `state` does. I could widen `state` to tag clickable objects instead. That would change a text that tests and users probably compare against, so a separate command is safer.

The list has to mirror `click` exactly or it will mislead. `click` searches `Engine.Objects` in creation order, keeps objects present in `OnClick`, and with duplicate names takes the earliest. So I group the clickable objects by name, keep the first of each group, and only then apply the same two checks `Press` makes: `activeInHierarchy` and `Button.interactable`. If I filtered before grouping, a name whose earliest object is hidden but whose later twin is shown would be listed, yet `click` would still pick the hidden one and refuse it. `GroupBy` keeps keys in order of first appearance, so the output stays in creation order. Stale `OnClick` entries from scenes already unloaded are not in `Engine.Objects`, so they drop out on their own, just as they do for `click`.

Take the menu scene as built. PlayButton, SettingsButton, ShopButton and the arrows are created active, so they are listed. CoinPack1 through CoinPack4 sit under the inactive ShopBg and are left out. Day1 to Day7 are both hidden and not interactable, so they are left out too. Menu's own Start may show or hide more, so the exact list after boot probably differs somewhat. Today, typing `buttons` falls to the default branch and prints "unknown command or object: buttons" without running a frame. Under the new lines it prints the names and runs one frame. `buttons extra` still falls to the default branch.

A test should boot "Menu", then check two things. `Buttons()` contains PlayButton and not CoinPack1. After `click ShopButton` (if that shows the shop), the list contains CoinPack1. A second test should check that every listed name, passed to `click`, never prints "can't be pressed now".

@@ -123,6 +123,10 @@
             case "state":
                 Console.WriteLine(State());
                 break;
+            // Lists the names click would accept right now, so a player can see what is pressable.
+            case "buttons" when words.Length == 1:
+                Console.WriteLine(Buttons());
+                break;
             default:
                 Console.WriteLine("unknown command or object: " + line);
                 return;
@@ -157,6 +161,23 @@
     }
 
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// The names click would accept now, in creation order, one per line; "no buttons" if none.
+    /// </summary>
+    public static string Buttons()
+    {
+        // As click does, take the earliest live clickable object of each name, then apply the
+        // checks Press makes, so a listed name is never refused.
+        var names = Engine.Objects
+            .Where(o => OnClick.ContainsKey(o))
+            .GroupBy(o => o.name)
+            .Select(g => g.First())
+            .Where(o => o.activeInHierarchy && o.GetComponent<Button>().interactable)
+            .Select(o => o.name)
+            .ToList();
+        return names.Count == 0 ? "no buttons" : string.Join(Environment.NewLine, names);
+    }
 
     /// <summary>
     /// What a player would see: each object active in the hierarchy, then the scene, sound volume and time scale.
